Loading a plugin's code description list is fragile in two related ways. Every cell is used exactly as read, so a variable or code with stray spaces around it becomes a separate key that lookups by the real value never find. A code listed twice for the same variable also aborts the load: the whole list is discarded and an exception reaches the caller. Padded cells should resolve to the same trimmed variable, code and description. A repeated code should keep the description from its first row. The rest of the list should load normally.

`LoadFromCodeList` reads each row and uses column 0 as the variable, column 2 as the code and column 3 as the description. Column 1 is ignored. A row is kept when it has at least four fields and none of those three cells is null or whitespace-only. The raw strings then become the keys and the value. The only cleanup is the blank check, which already accepts that cells may carry whitespace. A cell such as "DX " or " 01" still passes the check and is stored with its padding.

Padding has a visible effect. The outer dictionary then holds "DX" and "DX " as two variables. A lookup for code "01" under "DX" misses a row written as " 01". Hand-maintained CSV files often pick up a space after a comma, so this is a realistic failure. The description itself is also returned with the padding still on it.

The second weakness is the bare `Add` on the inner dictionary. When a code appears twice under one variable, `Add` throws an `ArgumentException`. The catch block wraps it in a new exception and rethrows. One repeated row therefore discards every description of every variable in the file, and the caller's `Load` throws instead of returning. Trimming makes this worse, because rows that used to differ only in padding now collide.

I want to handle both in the same loop. First, trim all three cells. Then skip the row when any of them is empty. `String.Trim` removes the same characters that `IsNullOrWhiteSpace` treats as whitespace, so the set of rows that get skipped is exactly the same as today. The difference is that the kept rows use clean keys and a clean description. I use `TryGetValue` to fetch or create the inner dictionary. That removes the double lookup, and `ContainsKey` guards the insert.

For a repeated code I keep the first description. One alternative is overwriting, so the last row wins. That would make the result depend on which of two conflicting rows comes later, and a later row is more likely to be a stray copy than a correction. Another alternative is rejecting the file, which is the current behaviour and is exactly what loses the whole list. Keeping the first row is deterministic and leaves every other row intact. I use `ContainsKey` with `Add` rather than `TryAdd` so the code does not depend on a newer framework API.

Two examples show the change. Take the rows "DX,x,01,Cholera" and "DX,x,01,Cholera again". Today the second `Add` throws, the method rethrows, and nothing loads. With the change the result is DX mapped to {01: "Cholera"}, and the method returns true. Now take the row "DX ,x, 01,Cholera ". Today it is stored under variable "DX " with code " 01" and description "Cholera ". With the change it is stored under "DX" and "01" with description "Cholera".

Some behaviour stays the same. Rows with fewer than four fields are still skipped. Whitespace-only cells still cause a skip. Failures from the reader itself, such as a missing or unreadable file or a bad key for the encrypted list, still surface through the catch as the wrapped exception with the same message. The method still never returns false.

Several comments need to change. The comment saying a repeated code makes `Add` throw and abort loading becomes false. So does the note above the catch that implies parse problems like that end up there. I also describe the trimming and first-row-wins rule in the remarks of `LoadFromCodeList` and in the `trees` parameter of `Load`, since callers see those keys. Tests should cover four cases. A padded variable and code must resolve to the trimmed keys. A duplicate code must keep the first description and still return true. A whitespace-only cell must still be skipped. A row with a repeated code must not stop the rows after it from loading.

@@ -15,7 +15,9 @@
         /// </summary>
         /// <param name="pluginName">The name of the code plugin to read descriptions from.</param>
         /// <param name="pluginDataDir">The directory path of the loaded plugins.</param>
-        /// <param name="trees">A reference to a Dictionary that stores the description lists by variable.</param>
+        /// <param name="trees">A reference to a Dictionary that stores the description lists by variable.
+        /// Variables, codes and descriptions are trimmed of surrounding whitespace, and a code repeated
+        /// within one variable keeps the description of its first row.</param>
         /// <returns>The indication of whether the code description list was loaded.</returns>
         public static bool Load(string pluginName, string pluginDataDir, out Dictionary<string, Dictionary<string, string>> trees)
         {
@@ -50,6 +52,11 @@
         /// <summary>
         /// Attempts to load a code descriptions list from the given CSV file path.
         /// </summary>
+        /// <remarks>
+        /// Cells are trimmed before use, so padded and unpadded cells share the same entries.
+        /// When a code appears more than once for the same variable, the first row wins and the
+        /// later rows are ignored rather than failing the whole list.
+        /// </remarks>
         private static bool LoadFromCodeList(string targetFile, string key, out Dictionary<string, Dictionary<string, string>> lookupDictionary)
         {
             lookupDictionary = new Dictionary<string, Dictionary<string, string>>();
@@ -62,21 +69,33 @@
                     : new CsvReader();
 
                 // Column 0 is the variable, column 2 the code and column 3 the description; column
-                // 1 is never read.
+                // 1 is never read. Surrounding whitespace is dropped from all three, so padded
+                // cells key the same entries as unpadded ones.
                 foreach (var fields in csv.GetFileFields(targetFile, 0))
                 {
                     // Rows with fewer than four fields or a blank variable, code or description
                     // are skipped silently.
-                    if (fields.Count >= 4 && !string.IsNullOrWhiteSpace(fields[0]) && !string.IsNullOrWhiteSpace(fields[2]) &&
-                        !string.IsNullOrWhiteSpace(fields[3]))
+                    if (fields.Count < 4)
+                        continue;
+
+                    string variable = (fields[0] ?? string.Empty).Trim();
+                    string code = (fields[2] ?? string.Empty).Trim();
+                    string description = (fields[3] ?? string.Empty).Trim();
+
+                    if (variable.Length == 0 || code.Length == 0 || description.Length == 0)
+                        continue;
+
+                    Dictionary<string, string> codes;
+                    if (!lookupDictionary.TryGetValue(variable, out codes))
                     {
-                        if (!lookupDictionary.ContainsKey(fields[0]))
-                            lookupDictionary.Add(fields[0], new Dictionary<string, string>());
+                        codes = new Dictionary<string, string>();
+                        lookupDictionary.Add(variable, codes);
+                    }
 
-                        // A code repeated within one variable makes Add throw, which is rethrown
-                        // below and aborts loading the whole file.
-                        lookupDictionary[fields[0]].Add(fields[2], fields[3]);
-                    }
+                    // A code repeated within one variable keeps the description of its first row;
+                    // later rows for the same code are ignored instead of failing the whole file.
+                    if (!codes.ContainsKey(code))
+                        codes.Add(code, description);
                 }
 
                 // Successfully loaded the lists
@@ -84,8 +103,9 @@
             }
             catch (Exception ex)
             {
-                // Every read or parse failure surfaces as a new exception with the inner one
-                // attached, so this method never returns false.
+                // Every read or parse failure from the reader surfaces as a new exception with the
+                // inner one attached, so this method never returns false. Blank or repeated rows
+                // never reach here; they are skipped above.
                 throw new Exception("codes.csv", ex);
             }
         }
